A caller who wants a single field's history for the last few hours has to work out both ends of the window itself, because the single-field data set request only understands absolute dates. That puts the caller's clock and time zone into every "latest data" view.

Let the start and end time also be given relative to the server's current time: `now`, or `now-` followed by a whole number and `s`, `m`, `h` or `d`, such as `now-8h`. Both ends must count from the same moment. Absolute dates must keep working exactly as they do today, and malformed text must still fail.

`RequestSingleDataSet` takes its window as two strings and turns each into UTC with `Convert.ToDateTime(...).ToUniversalTime()`. That is fine for a fixed period in the past, but there is no way to say "the last eight hours". The caller has to read its own clock, subtract, format and send the result. If that clock is off, the window is off too. If the text carries no offset, `Convert.ToDateTime` yields an unspecified kind, which `ToUniversalTime` treats as the server's local time, so a browser in another zone gets a shifted window without any error.

The server already has the one clock that matters for this question, so the natural place to resolve a relative time is here. I want `now` and `now-<amount><unit>` understood in `startTime` and `endTime`, with seconds, minutes, hours and days as units. The action already receives strings, so its signature does not need to move and existing callers keep binding as they do.

The alternative the code suggests is another parameter, say a window length that overrides the start. I decide against it because it raises questions about what wins when both are supplied, and it only covers windows ending at the present. Putting the notation inside the existing values composes better: `now-2d` to `now-1d` works, and so does an absolute start with an end of `now`. It also leaves `DatasetRequest` alone, since it still receives two plain UTC values.

A small helper, `ParseRequestTime`, does the work for both ends. It matches the text against one anchored pattern; when that fails, it falls through to the very expression used today. Date text does not take the form `now` or `now-7d`, so nothing that parses now should change meaning. Null deserves care: `Convert.ToDateTime` on a null string returns `DateTime.MinValue` rather than throwing, and a regex match on null would throw. I therefore match against an empty string in that case but still hand the original null to `Convert.ToDateTime`, so an omitted time gives what it gives today.

Take a server clock at 2024-05-06 10:00:00 UTC, with `startTime` of `now-8h` and `endTime` of `now`. Under the present lines the first conversion throws a `FormatException`, the inputs are logged and the caller gets only "See logs". Under the new lines `StartTime` becomes 02:00:00 UTC and `EndTime` 10:00:00 UTC on that day. With `2024-05-06T02:00:00Z` as the start, both the present and the new lines give 02:00:00 UTC, because the text misses the pattern and takes the old route.

The two ends have to share one instant. If the helper read `DateTime.UtcNow` itself, the start and end would be resolved a few ticks apart, and an eight-hour window would come out slightly longer than eight hours. How much that matters depends on how the data manager divides the window by `Interval`, which I would still have to check, but it is easy to avoid. The action reads the clock once and passes it to both calls, which also keeps the helper free of hidden state.

Some inputs need a definite answer. Matching ignores case and tolerates spaces, so `Now - 15M` is fifteen minutes back; `m` always means minutes, and I say so in the comment because months would be a fair guess. A day is exactly twenty-four hours, since the arithmetic is done in UTC, so a daylight saving change does not stretch it. `now+1h` and `now-5w` miss the pattern and fail in `Convert.ToDateTime` like any other bad text. An amount too large for an `int` overflows in `Int32.Parse`, and one that reaches before year one is refused by `DateTime`; both throw and end up in the same catch as malformed input. A start later than the end is passed on unchecked, just as it is for absolute dates.

The comment at the top of the try block names the calls that throw on malformed text, so it should name the helper instead of `Convert.ToDateTime`. The accepted notation belongs above the action, where someone writing a client will look. The only new import is `System.Text.RegularExpressions` from the standard library.

A test can go through the action with a stand-in `IDataManager` handed to the constructor, capturing the request it receives. It should pin that `now-8h` to `now` gives a difference of exactly eight hours, that the end lies between clock readings taken before and after the call, that each unit maps to the right length, that an absolute date with an offset gives the same UTC value as before, and that `now-5w` is still rejected.

@@ -10,6 +10,7 @@
 using CALLAREL.DataManagerModel;
 using CALLAREL.Parsing;
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 
@@ -18,6 +19,10 @@
     public class ApiController : Controller
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+        // "now", optionally followed by a step back, such as "now-30s", "now-15m", "now-8h" or "now-7d".
+        private static readonly Regex _relativeTime = new Regex(
+            @"^\s*now\s*(-\s*(?<amount>[0-9]+)\s*(?<unit>[smhd])\s*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         private readonly IDataManager _dataManager;
 
         public ApiController(IDataManager dm)
@@ -36,19 +41,27 @@
         }
 
         // POST: DataHub/API/RequestSingleDataSet
+        // startTime and endTime are each either an absolute date or a time relative to the server
+        // clock: "now", or "now-" with a whole number and a unit. The units are s (seconds),
+        // m (minutes), h (hours) and d (days of 24 hours). The two forms can be mixed, for example
+        // an absolute startTime with an endTime of "now".
         [HttpPost]
         public JsonResult RequestSingleDataSet(string startTime, string endTime, string interval, string fieldId)
         {
             try
             {
-                // Guid.Parse, Convert.ToDateTime and Int32.Parse throw on malformed text. The
+                // Guid.Parse, ParseRequestTime and Int32.Parse throw on malformed text. The
                 // catch below logs the inputs, and the caller gets only "See logs".
                 var sourceId = SourceIdFactory.DataField(Guid.Parse(fieldId), "");
 
+                // The clock is read once, so that both ends of a relative window count from the
+                // same instant.
+                var utcNow = DateTime.UtcNow;
+
                 DatasetRequest request = new DatasetRequest()
                 {
-                    StartTime = Convert.ToDateTime(startTime).ToUniversalTime(),
-                    EndTime = Convert.ToDateTime(endTime).ToUniversalTime(),
+                    StartTime = ParseRequestTime(startTime, utcNow),
+                    EndTime = ParseRequestTime(endTime, utcNow),
                     FieldIds = new[] { sourceId },
                     Interval = Int32.Parse(interval)
                 };
@@ -60,6 +73,36 @@
                 _logger.Error(ex, "Something went wrong when requesting historical data set for: \n" +
                                   "[startTime : " + startTime + ", endTime : " + endTime + ", interval : " + interval + ", fieldId : " + fieldId + "]");
                 return Json(new { success = false, msg = "See logs" });
+            }
+        }
+
+        // Returns the UTC time that the text stands for. Relative times are counted back from
+        // utcNow, and any other text, null included, is left to Convert.ToDateTime.
+        private static DateTime ParseRequestTime(string text, DateTime utcNow)
+        {
+            var match = _relativeTime.Match(text ?? String.Empty);
+            if (!match.Success)
+            {
+                return Convert.ToDateTime(text).ToUniversalTime();
+            }
+
+            if (!match.Groups["amount"].Success)
+            {
+                return utcNow;
+            }
+
+            var amount = Int32.Parse(match.Groups["amount"].Value);
+            switch (match.Groups["unit"].Value.ToLowerInvariant())
+            {
+                case "s":
+                    return utcNow.AddSeconds(-amount);
+                case "m":
+                    return utcNow.AddMinutes(-amount);
+                case "h":
+                    return utcNow.AddHours(-amount);
+                default:
+                    // The pattern lets only "d" through to here.
+                    return utcNow.AddDays(-amount);
             }
         }
 
